The absolute window of the historical data and alarms view can only be moved one end at a time, so listeners react to a half-moved, possibly inverted range and the alarms refresh twice. Callers should be able to move both ends as one change, accepted or vetoed together.

Today the end of the absolute window goes through SetAbsoluteToTime, which stores one value, raises ConfigurationChanged and, under an Absolute period, resets NumberOfItemsToLoad and raises AlarmsCriterionChanged. Its comment says it mirrors SetAbsoluteFromTime, so the start behaves the same way on its own. Moving a window therefore takes two independent changes, and anyone listening to AlarmsCriterionChanged acts on the state in between. AlarmsTimeRangeModeStatesManager subscribes to that event, so it probably does work for a range nobody asked for.

Take an Absolute window of 06:00 to 12:00 that should become 14:00 to 18:00. Assigning the start first announces 14:00 to 12:00, which is inverted, and assigning the end then announces 14:00 to 18:00. If a handler throws LimitationException on the second step, only the end is rolled back and the model stays at 14:00 to 12:00. With a single operation for the pair, the one AlarmsCriterionChanged sees 14:00 to 18:00, and a veto puts both ends back to 06:00 and 12:00 before ConfigurationChanged is raised again.

I could call the two existing helpers in sequence and pass false for the alarm flag on the first. That removes the extra alarm refresh, but ConfigurationChanged still fires on the intermediate range and a veto on the second half still leaves the first half applied. Widening the end helper to take both values is better, because its try and catch already has the right shape and only needs to remember and restore the start as well. The AbsoluteToTime setter then passes the current start along with its new end and keeps its present behaviour. The alarm flag goes away there, since the setter passes true and the pair operation always wants the event too. The start's own helper can stay as it is.

An identical pair should be silent, so the operation returns early when neither end differs; if only one differs, it proceeds. I do not reject a start later than the end, because the end helper makes no such check and adding one would be a separate decision. Under a Relative period the values are stored and ConfigurationChanged is raised, but no alarm event follows. Tests should pin down the single AlarmsCriterionChanged with both new values in place, the restoration of both ends on a veto, silence for an unchanged pair, and the unchanged outcome of assigning AbsoluteToTime alone.

@@ -247,7 +247,7 @@
                     return;
                 }
 
-                SetAbsoluteToTime(value, true);
+                SetAbsoluteTimeRange(_absoluteFromTime, value);
             }
         }
 
@@ -852,12 +852,20 @@
         }
 
         /// <summary>
-        /// Mirrors SetAbsoluteFromTime for the end of the absolute window.
-        /// </summary>
-        private void SetAbsoluteToTime(DateTime absoluteToTime, bool notifyAlarmTimeRangeChanged)
-        {
+        /// Moves both ends of the absolute window as one change, so listeners never see only one
+        /// end moved; a veto restores both ends. Does nothing if neither end differs.
+        /// </summary>
+        public void SetAbsoluteTimeRange(DateTime absoluteFromTime, DateTime absoluteToTime)
+        {
+            if (_absoluteFromTime == absoluteFromTime && _absoluteToTime == absoluteToTime)
+            {
+                return;
+            }
+
+            DateTime oldAbsoluteFromTime = _absoluteFromTime;
             DateTime oldAbsoluteToTime = _absoluteToTime;
 
+            _absoluteFromTime = absoluteFromTime;
             _absoluteToTime = absoluteToTime;
 
             try
@@ -866,6 +874,7 @@
             }
             catch (LimitationException)
             {
+                _absoluteFromTime = oldAbsoluteFromTime;
                 _absoluteToTime = oldAbsoluteToTime;
                 NotifyConfigurationChanged();
                 throw;
@@ -874,11 +883,7 @@
             if (TimeRangePeriod == TimeRangePeriod.Absolute)
             {
                 NumberOfItemsToLoad = NUMBER_OF_ITEMS_TO_LOAD;
-
-                if (notifyAlarmTimeRangeChanged)
-                {
-                    NotifyAlarmsTimeRangeChanged();
-                }
+                NotifyAlarmsTimeRangeChanged();
             }
         }
 
